Once the smoke monster scrams, it keeps its light at full range and keeps emitting smoke at the spot it flees to, for the rest of the level. A lit, smoking cloud hanging at the destination looks like a leftover rather than a monster that has gone. Level designers want an option to have the monster fade out after it flees: stop the smoke and dim the light back to dark. The fade should happen once the monster has arrived, or after a bounded wait if it never gets there. Existing placements must behave exactly as they do now unless they turn the option on.

Today beginSequence lights the monster up by stepping `this.light.range` from 0 to 5 at 0.05 second intervals, then sets `this.particleSystem.emissionRate` to 25 and plays the appear sound. After the optional charge it sets `scram` to true and plays the runaway sound. Nothing after that point touches the light or the particle emission. The rest of the coroutine only restores the camera target and the player flags and, when `chargeMove` is set, handles the bricks. The monster therefore ends up at `DestinationSpot` with range 5 and 25 particles a second indefinitely. The sequence is one-time, guarded by `sequenceStarted`, so nothing ever turns the effect off.

That is the gap. The code already has a clear "lighting up" phase, but it has no "going away" phase to match it. I want an opt-in fade. It stops the smoke and steps the light range back down to 0 once the monster has fled.

Where to start the fade: `scram` is the moment the monster begins to flee. Update switches to the `MoveTowards` branch towards `DestinationSpot` once `scram` is true, because the `!this.scram && !this.charge` test fails, and the charge step is skipped. The fade should therefore be triggered at the line that sets `scram`. It cannot simply be appended to beginSequence, for two reasons. First, beginSequence goes on to wait 2 seconds before giving control back. Second, with `chargeMove` it waits a further 3 seconds plus `physicsTimer` for the bricks. Putting the fade inline would either delay it arbitrarily or delay the brick handling behind it. So I start a separate coroutine with `StartCoroutine` right after `this.scram = true`. Both coroutines run on the same MonoBehaviour and share nothing but the monster's own light and particle system, which beginSequence no longer touches at that stage.

The fade should begin when the monster has actually arrived, not on a fixed timer. A monster that is still travelling while it dims looks odd. Arrival is easy to detect because Update uses `Vector3.MoveTowards`, which lands exactly on the target. A small distance threshold against `DestinationSpot.position` is enough. `Speed` is a public field, though, and a designer could leave it at 0, since the constructor never sets it. In that case the monster would never arrive and the fade would never happen. So the wait is bounded by a public `fadeOutWait` in seconds. The coroutine accumulates `Time.deltaTime` each frame and gives up when the wait runs out, whichever comes first.

For the dimming itself I mirror the lighting loop. The light range steps down one unit per interval, starting from whatever the range currently is, rather than assuming 5. The interval is a public `fadeOutStep`, defaulting to the same 0.05 seconds the lighting loop uses. I cast the current range to int and count down to 0 inclusive. From a range of 5 that gives 4, 3, 2, 1, 0: five steps, about 0.25 seconds in total. The emission rate goes to 0 before the dimming starts, so particles already emitted finish their lifetime naturally instead of vanishing in a pop. That matches how `Start` sets the rate to 0 at startup rather than clearing the system.

I considered restoring the monster to its start state so the sequence could be replayed. The sequence is explicitly one-time, though. The bricks and the player flags are not designed to run twice, and that would be a much larger change than the visible problem asks for. I also considered deactivating the game object at the end of the fade. That would kill beginSequence mid-way, because coroutines on a deactivated object stop. The brick release and the re-freezing after `physicsTimer` would then never run, and the bricks would be left floating with gravity off. Dimming and stopping emission leaves the object alive and the main coroutine untouched.

Defaults matter here. The new `fadeOutAfterScram` bool defaults to false, so any existing placement behaves exactly as before. beginSequence only starts the fade coroutine when the flag is true. `fadeOutStep` defaults to 0.05f and `fadeOutWait` to 2, set in the constructor alongside the existing defaults in the same style. Two seconds matches the pause beginSequence already takes after scram before returning control to the player. With the default flag false, these two values have no effect until someone enables it.

Here is an example with the option on, `Speed` of 4, and `DestinationSpot` 6 units away when scram fires. Update moves the monster 4 units per second, so it arrives after 1.5 seconds. The fade coroutine sees the distance drop under the threshold, sets emission to 0, and dims the light from 5 to 0 over about 0.25 seconds. Today the same placement leaves the light at 5 and emission at 25 forever. A second example uses `Speed` of 0 with the option on. The monster never moves, `waited` passes 2 after about two seconds of frames, and the fade runs anyway. Today nothing changes at all.

In the charging case, `charge` is already true when scram fires. Update then only moves towards `DestinationSpot`, because the charge step requires `!this.scram`. So arrival at `DestinationSpot` is still the right target even for a charging monster. If the monster was already at the destination when scram fired, the while loop exits immediately and the fade starts at once, which is fine.

The header comment describes the sequence's stages, so it needs a sentence about the optional fade; otherwise it would leave that stage out. The new coroutine gets comments explaining the bounded wait and the step timing, in the same explanatory tone as the existing ones. The new fields follow the public-field naming already used: camel case bools like `chargeMove`, and floats like `physicsTimer`.

No other file should need to change. The existing enemy test references the type by `typeof`, which this does not affect. Public names stay the same, and new public fields with safe defaults are compatible with serialized scenes: missing values fall back to the constructor defaults.

A test should pin down three things. With the flag false, the light range and emission after scram are unchanged from today. With the flag true and a reachable destination, emission reaches 0 and the light range reaches 0 after arrival. With the flag true and `Speed` of 0, the fade still completes once `fadeOutWait` has elapsed.

@@ -4,7 +4,9 @@
  * a coroutine. It locks the player, points the camera at the monster, and lights it up. When
  * chargeMove is set, it shakes the camera, frees nearby physics bricks and charges. Update and the
  * coroutine share the charge and scram flags, which switch Update from bobbing to moving toward
- * the detached spots.
+ * the detached spots. When fadeOutAfterScram is set, a second coroutine starts at the scram and
+ * waits for the monster to reach its destination (or for fadeOutWait seconds), then stops the
+ * smoke and dims the light back to dark.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
 
 	public bool chargeMove;
 
+	public bool fadeOutAfterScram;
+
+	public float fadeOutStep;
+
+	public float fadeOutWait;
+
 	private Transform DestinationSpot;
 
 	private Transform chargeSpot;
@@ -68,6 +76,8 @@
 		this.ObjectDistance = 10;
 		this.physicsTimer = 8;
 		this.chargeMove = true;
+		this.fadeOutStep = 0.05f;
+		this.fadeOutWait = 2;
 		this.bobSpeed = 1;
 		this.amplitude = 0.5f;
 	}
@@ -176,6 +186,12 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		this.scram = true;
+		// The fade runs alongside the rest of this sequence so the brick timing below is not
+		// delayed by it.
+		if (this.fadeOutAfterScram == true)
+		{
+			this.StartCoroutine(this.fadeOut());
+		}
 		this.runawaySound.Play();
 		yield return new WaitForSeconds(2);
 		RuntimeServices.SetProperty(this.MainCamera.GetComponent("CameraAttributes"), "target", this.player.transform);
@@ -203,6 +219,27 @@
 		}
 	}
 
+	public virtual IEnumerator fadeOut()
+	{
+		// Wait for the monster to reach the destination spot, but give up after fadeOutWait
+		// seconds so a Speed of 0 still ends with the fade.
+		float waited = 0;
+		while (waited < this.fadeOutWait && (this.transform.position - this.DestinationSpot.position).magnitude > 0.01f)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		// Particles already emitted finish their lifetime; only new smoke stops.
+		this.particleSystem.emissionRate = 0;
+		// The light range steps down one unit per fadeOutStep seconds, mirroring the way it was
+		// lit. From a range of 5 with the default step this takes about 0.25 seconds.
+		for (int i = (int)this.light.range - 1; i >= 0; i--)
+		{
+			yield return new WaitForSeconds(this.fadeOutStep);
+			this.light.range = (float)i;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
